The chat time picker's flyout ignores the picker's own Time. When the app sets or binds a time, the flyout still opens at whatever it last showed. A picked time is announced as a string but never stored back on the picker. The flyout should open at the picker's current time, and a pick should update that Time, so both stay in step.

Right now the renderer treats the TimePickerView purely as a trigger. When FocusChanged becomes true, it calls `Control.ContextFlyout.ShowAt(Control)` and sets nothing on the flyout first. So the flyout shows whatever Time it currently holds. That is probably its own default the first time, and after that the last pick. On the other side, `OnFlyoutTimePicked` only formats `args.NewTime` and hands the string to `RaiseTimeSelected`. The element's `Time` property is never touched. The picker and the flyout therefore hold two separate values that drift apart. An app that presets `Time`, for example to suggest a slot, has no effect on what the user sees. Code that reads `pickerView.Time` after a selection gets a stale value.

The fix is to sync in both directions at the two points where the flyout meets the element. Just before `ShowAt`, I copy `pickerView.Time` into the flyout's `Time`. In the picked handler, I assign `args.NewTime` to `pickerView.Time` before calling `RaiseTimeSelected`. That way anything reacting to the selection already sees the new value. For the first step, I pattern-match `Control.ContextFlyout` as a `TimePickerFlyout` rather than using the `flyout` field. The field is only assigned when `OnElementChanged` finds no existing context flyout. The ShowAt line already goes through `Control.ContextFlyout`, so reading the same reference keeps both lines about the same object. I considered syncing from a "Time" property-changed branch instead. That would run on every change even while the flyout is closed, and it would still miss the case where the flyout kept its own last value. Setting the time right at opening is simpler and always correct.

Edge cases: Xamarin's TimePicker restricts `Time` to a value within one day, and the flyout's `NewTime` is also a time of day. So copying in either direction stays in range. Assigning `pickerView.Time` inside the picked handler raises a property change for "Time". That goes through `OnElementPropertyChanged`. The base renderer probably pushes the value to the native control, and this renderer's branch only sets `IsVisible` to false, which already happens for any property other than "Renderer". No extra flyout opening follows from it, because that needs a "FocusChanged" change to true. The string passed to `RaiseTimeSelected` is built exactly as before, so listeners get the same text. The existing caller that constructs the renderer with no arguments is unaffected.

Example: the app sets `Time` to 09:30 and the user focuses the picker. Today the flyout opens at its own value, and if the user had earlier picked 14:05 it opens at 14:05. With the change, it opens at 9:30. If the user then picks 14:05, today the event carries "2:05 PM" and `pickerView.Time` stays 09:30. Afterwards the event still carries "2:05 PM", and `pickerView.Time` is 14:05 by the time handlers run.

A test should set `Time` on the element, raise FocusChanged to true, and assert the flyout's `Time` matches. It should also simulate a pick and assert both the element's `Time` and the unchanged 12-hour string.

@@ -49,6 +49,13 @@
             }
             if (e.PropertyName == "FocusChanged" && pickerView.FocusChanged)
             {
+                // Open the flyout at the element's current Time instead of whatever the flyout last
+                // held, so a Time set or bound by the app is what the user starts from.
+                if (Control.ContextFlyout is TimePickerFlyout timeFlyout)
+                {
+                    timeFlyout.Time = pickerView.Time;
+                }
+
                 Control.ContextFlyout.ShowAt(Control);
             }
         }
@@ -65,6 +72,9 @@
             // The TimeSpan's ticks become a time on the first day of year 1, and only that time of
             // day is formatted; 14:05 gives "2:05 PM" under the invariant culture, whatever the
             // user's locale.
+            // The element's Time is updated first, so handlers of the selection and the next opening
+            // of the flyout both see the picked time.
+            pickerView.Time = args.NewTime;
             pickerView.RaiseTimeSelected(new DateTime(args.NewTime.Ticks).ToString("h:mm tt", CultureInfo.InvariantCulture));
         }
     }
